The drag and drop settings of the tree and its drop indicator repeat every non-empty default in three places: the designer attribute, the getter's fallback and the IsEmpty check. For the indicator texts, the repeated item is a long resource key. If someone changes one place and misses another, a tree nobody has configured is reported as customised, or the property grid shows the wrong default. Each of these defaults should be stated in code once, so that the three uses cannot drift apart. Values, stored keys, localized texts and IsEmpty results must stay as they are. CSS class names, which default to empty, can stay untouched.

Each setting here has a default that is used three times. The DefaultValue attribute tells the designer what counts as unchanged, the getter passes a fallback to RunBot.GetValue for when nothing is stored, and IsEmpty compares the current value with the default again. Nothing ties the three together except comments asking the next person to keep them equal. The comment in ExpandDelay even spells out the failure: change one of them alone and a delay left at its default is no longer reported as empty.

ExpandDelay shows it with numbers. Today a tree with nothing stored returns 1000 from the getter, IsEmpty compares that with 1000, and that condition holds. Suppose a maintainer lowers the default to 750 in the getter only. The untouched tree then returns 750, IsEmpty evaluates 750 == 1000, and the settings claim to have been changed although nobody set anything. The attribute would still say 1000, so a designer would treat 750 as a customised value as well.

The switches carry the same risk in a form that is harder to spot. EnableDragDrop and AllowDrop fall back to false, while EnableDropInsertion, EnableExpandOnDrop and the indicator's Visible fall back to true. In IsEmpty these appear as a run of == false and == true, with Visible standing bare in the other class. Flipping a default means finding the right literal in that run, and a bare true says nothing about which property it belongs to.

The indicator texts are the worst case, because what is repeated is a resource key of around fifty characters. Each of the five keys appears in LocalizedDefaultValue, in the getter and in IsEmpty, which makes fifteen long strings that differ only in one word in the middle. A slip between the InsertBefore and InsertBetween keys compiles without complaint and shows up only as the wrong text or a wrong IsEmpty result.

So I want one named value per default, used by the attribute, the getter and IsEmpty alike. It has to be a const, because attribute arguments must be compile-time constants, and a static readonly field would leave the attribute as a second copy. A private const is legal inside an attribute on a member of the same class, so nothing new becomes public. I also prefer private because public constants are compiled into the assemblies that use them, and that would turn each default into a promise I don't need to make.

The other route would be to have getters or IsEmpty read the default back from the attribute through TypeDescriptor at run time. That also gives one source, but it puts reflection and a cast behind simple property reads, and a failure would move from the compiler to the running page. Plain constants give the same guarantee with less machinery.

For the texts the constant holds the resource key, not the text itself, since the text depends on the culture. The key goes straight into LocalizedDefaultValue. The getters pass the storage key and the resource key to a small GetText helper, and IsEmpty asks IsDefaultText whether the current text equals the resource. Both helpers call SR.GetString each time they run, so the lookup still happens on every read, as it does today. Caching the string would be wrong, because it would freeze the culture of the first request.

That keeps one existing quirk on purpose. If a page under one culture assigns a text that equals that culture's default, the value is stored, and under another culture it compares as different, so IsEmpty is false. The comment above that check already says so and remains accurate. Curing it would mean deciding what the setter stores, which touches saved state, and that does not belong here.

The mode deserves a closer look because of types. DefaultDragDropMode is declared as DragDropMode, not as an int, so the call to GetValue receives an argument of exactly the type it receives now and resolves to the same overload. The property shares its name with the enum, but the attribute already writes DragDropMode.Default in that class, and the constant's initializer resolves the same way. The cast on the return value stays, and so does its comment. The bool and int constants likewise have the types of the literals they replace.

I leave the CSS class names alone. Their fallback is the empty string, IsEmpty already compares them with string.Empty, and there is no value there that anyone would tune. Naming the empty string would add words without removing a risk. The comment on IsEmpty should admit this exception, though, otherwise its claim about shared constants would be too broad.

Several comments have to move with the code. The warnings about keeping literals equal lose their purpose, and the remark that EnableExpandOnDrop expects true in IsEmpty would restate a value that now has a home. The note about the localized fallback belongs in GetText, since all five texts go through it. One copy remains in prose: the public summary of ExpandDelay gives the default as a number, and a constant cannot reach into documentation, so the comment on DefaultExpandDelay points to it.

Callers should notice nothing. The tree's client-side setup reads the delay, the switches and the indicator texts through these properties and writes them out for the browser, so a changed fallback would reach the page. With the new lines an untouched tree still gives 1000 for the delay, true for EnableExpandOnDrop and the same localized strings. Setting ExpandDelay to 750 makes IsEmpty false before and after, because 750 differs from 1000 either way. The setters and the storage keys, such as DI02 or D02, are not touched, so values already stored are found again.

IsEmpty keeps its order of comparisons in both classes, with the nested DropIndicator.IsEmpty last, so the short-circuiting works as before. What changes is the outcome of a later edit. Moving the delay to 750 becomes a change to one constant, after which the getter returns 750, IsEmpty compares it with 750, and the attribute reports 750 too.

A test should pin down the agreement, not the constants. For a fresh tree, IsEmpty should be true on both objects, and for every property the attribute's default, read through TypeDescriptor, should equal what the getter returns. Then each setting should be changed alone and IsEmpty should turn false, including a change to one indicator text seen from the outer settings. For the texts I would repeat the fresh-tree check under a second UI culture, which also guards against someone caching the strings later. Because all five text getters now share a helper, I would set five different strings and read each one back to catch a crossed key.

@@ -32,6 +32,44 @@
 
         #endregion //constants
 
+        #region Default Values
+
+        // Each value below is used by the DefaultValue attribute of its property, by the getter
+        // when nothing has been stored, and by IsEmpty. Change a default here and nowhere else.
+
+        /// <summary>
+        /// Nodes cannot be dragged until the page turns drag and drop on.
+        /// </summary>
+        private const bool DefaultEnableDragDrop = false;
+
+        /// <summary>
+        /// The tree does not accept dropped nodes until the page allows it.
+        /// </summary>
+        private const bool DefaultAllowDrop = false;
+
+        /// <summary>
+        /// Nodes can be dropped above or below another node, not only onto it.
+        /// </summary>
+        private const bool DefaultEnableDropInsertion = true;
+
+        /// <summary>
+        /// A collapsed node expands while another node is dragged over it.
+        /// </summary>
+        private const bool DefaultEnableExpandOnDrop = true;
+
+        /// <summary>
+        /// The mode used when the page does not choose between moving and copying.
+        /// </summary>
+        private const DragDropMode DefaultDragDropMode = DragDropMode.Default;
+
+        /// <summary>
+        /// The hover time in milliseconds before a node expands. The public summary of ExpandDelay
+        /// quotes this number, so update that text together with the value.
+        /// </summary>
+        private const int DefaultExpandDelay = 1000;
+
+        #endregion //Default Values
+
         #region Private Members
 
         /// <summary>
@@ -72,14 +110,13 @@
         [LocalizedCategory("LC_Behavior")]
         [NotifyParentProperty(true)]
         [PersistenceMode(PersistenceMode.Attribute)]
-        [DefaultValue(false)]
+        [DefaultValue(DefaultEnableDragDrop)]
         public bool EnableDragDrop
         {
             get
             {
-                // The second argument is the value returned when nothing has been stored, and it
-                // has to match the DefaultValue attribute and the check in IsEmpty.
-                return _control.RunBot.GetValue(EnableDragDropID, false);
+                // The second argument is the value returned when nothing has been stored.
+                return _control.RunBot.GetValue(EnableDragDropID, DefaultEnableDragDrop);
             }
             set
             {
@@ -98,12 +135,12 @@
         [LocalizedCategory("LC_Behavior")]
         [NotifyParentProperty(true)]
         [PersistenceMode(PersistenceMode.Attribute)]
-        [DefaultValue(false)]
+        [DefaultValue(DefaultAllowDrop)]
         public bool AllowDrop
         {
             get
             {
-                return _control.RunBot.GetValue(AllowDropID, false);
+                return _control.RunBot.GetValue(AllowDropID, DefaultAllowDrop);
             }
             set
             {
@@ -123,14 +160,14 @@
         [LocalizedCategory("LC_Behavior")]
         [NotifyParentProperty(true)]
         [PersistenceMode(PersistenceMode.Attribute)]
-        [DefaultValue(true)]
+        [DefaultValue(DefaultEnableDropInsertion)]
         public bool EnableDropInsertion
         {
             get
             {
                 // This setting and DragDropMode are keyed by a numeric TreePropertyIDs value
                 // instead of a string constant like the other settings here.
-                return _control.RunBot.GetValue((int)TreePropertyIDs.EnableDropInsertion, true);
+                return _control.RunBot.GetValue((int)TreePropertyIDs.EnableDropInsertion, DefaultEnableDropInsertion);
             }
             set
             {
@@ -149,14 +186,12 @@
         [LocalizedCategory("LC_Behavior")]
         [NotifyParentProperty(true)]
         [PersistenceMode(PersistenceMode.Attribute)]
-        [DefaultValue(true)]
+        [DefaultValue(DefaultEnableExpandOnDrop)]
         public bool EnableExpandOnDrop
         {
             get
             {
-                // Unlike EnableDragDrop and AllowDrop, this defaults to true, so IsEmpty expects
-                // true here.
-                return _control.RunBot.GetValue(EnableExpandOnDropID, true);
+                return _control.RunBot.GetValue(EnableExpandOnDropID, DefaultEnableExpandOnDrop);
             }
             set
             {
@@ -175,14 +210,14 @@
         [LocalizedCategory("LC_Behavior")]
         [NotifyParentProperty(true)]
         [PersistenceMode(PersistenceMode.Attribute)]
-        [DefaultValue(DragDropMode.Default)]
+        [DefaultValue(DefaultDragDropMode)]
         public DragDropMode DragDropMode
         {
             get
             {
                 // The stored value is cast back to DragDropMode, so the value kept under this key
                 // must be of that enum type.
-                return (DragDropMode)_control.RunBot.GetValue((int)TreePropertyIDs.DragMode, DragDropMode.Default);
+                return (DragDropMode)_control.RunBot.GetValue((int)TreePropertyIDs.DragMode, DefaultDragDropMode);
             }
             set
             {
@@ -254,15 +289,12 @@
         [Browsable(true)]
         [NotifyParentProperty(true)]
         [PersistenceMode(PersistenceMode.Attribute)]
-        [DefaultValue(1000)]
+        [DefaultValue(DefaultExpandDelay)]
         public int ExpandDelay
         {
             get
             {
-                // The 1000 here has to stay equal to the DefaultValue attribute and to the 1000 in
-                // IsEmpty; if one of them changes alone, a delay left at its default is no longer
-                // reported as empty.
-                return _control.RunBot.GetValue(ExpandDelayID, 1000);
+                return _control.RunBot.GetValue(ExpandDelayID, DefaultExpandDelay);
             }
             set
             {
@@ -303,19 +335,19 @@
         {
             get
             {
-                // Each default checked here must match the getter's fallback and its DefaultValue
-                // attribute. With these, a newly built object reports empty and ToString returns
-                // an empty string, and any changed setting, including one inside DropIndicator,
-                // makes it non-empty.
+                // Each setting is compared with the same constant its getter falls back to, so a
+                // setting that was never stored always counts as default. The CSS class names have
+                // no constant; they start out as the empty string. Any changed setting, including
+                // one inside DropIndicator, makes this false.
                 return
-                    EnableDragDrop == false &&
-                    AllowDrop == false &&
-                    EnableDropInsertion == true &&
-                    EnableExpandOnDrop == true &&
-                    DragDropMode == DragDropMode.Default &&
+                    EnableDragDrop == DefaultEnableDragDrop &&
+                    AllowDrop == DefaultAllowDrop &&
+                    EnableDropInsertion == DefaultEnableDropInsertion &&
+                    EnableExpandOnDrop == DefaultEnableExpandOnDrop &&
+                    DragDropMode == DefaultDragDropMode &&
                     DragMarkupCssClass == string.Empty &&
                     DropTargetCssClass == string.Empty &&
-                    ExpandDelay == 1000 &&
+                    ExpandDelay == DefaultExpandDelay &&
                     DropIndicator.IsEmpty;
             }
         }
@@ -368,6 +400,44 @@
 
         #endregion // constants
 
+        #region Default Values
+
+        // Each default below is used by the attribute of its property, by the getter when nothing
+        // has been stored, and by IsEmpty. The texts are localized, so what is kept here is the
+        // resource key and not the text itself.
+
+        /// <summary>
+        /// The indicator is shown unless the page hides it.
+        /// </summary>
+        private const bool DefaultVisible = true;
+
+        /// <summary>
+        /// Resource key of the default text for inserting a node before another node.
+        /// </summary>
+        private const string InsertBeforeDefaultTextKey = "LD_DT_DD_P_DropIndicatorInsertBeforeTextFormatString";
+
+        /// <summary>
+        /// Resource key of the default text for inserting a node after another node.
+        /// </summary>
+        private const string InsertAfterDefaultTextKey = "LD_DT_DD_P_DropIndicatorInsertAfterTextFormatString";
+
+        /// <summary>
+        /// Resource key of the default text for inserting a node between two nodes.
+        /// </summary>
+        private const string InsertBetweenDefaultTextKey = "LD_DT_DD_P_DropIndicatorInsertBetweenTextFormatString";
+
+        /// <summary>
+        /// Resource key of the default text for moving a node onto another node.
+        /// </summary>
+        private const string MoveToDefaultTextKey = "LD_DT_DD_P_DropIndicatorMoveToTextFormatString";
+
+        /// <summary>
+        /// Resource key of the default text for copying a node onto another node.
+        /// </summary>
+        private const string CopyToDefaultTextKey = "LD_DT_DD_P_DropIndicatorCopyToTextFormatString";
+
+        #endregion // Default Values
+
         #region Private Members
 
         private WebDataTree _control;
@@ -398,12 +468,12 @@
         [LocalizedCategory("LC_Appearance")]
         [Browsable(true)]
         [NotifyParentProperty(true)]
-        [DefaultValue(true)]
+        [DefaultValue(DefaultVisible)]
         public bool Visible
         {
             get
             {
-                return _control.RunBot.GetValue(VisibleID, true);
+                return _control.RunBot.GetValue(VisibleID, DefaultVisible);
             }
             set
             {
@@ -449,14 +519,12 @@
         [Browsable(true)]
         [NotifyParentProperty(true)]
         [PersistenceMode(PersistenceMode.Attribute)]
-        [LocalizedDefaultValue("LD_DT_DD_P_DropIndicatorInsertBeforeTextFormatString")]
+        [LocalizedDefaultValue(InsertBeforeDefaultTextKey)]
         public string InsertBeforeTextFormatString
         {
             get
             {
-                // The fallback is a localized resource string, so the default text depends on the
-                // current culture and is read again on every get.
-                return _control.RunBot.GetValue(InsertBeforeTextFormatStringID, SR.GetString("LD_DT_DD_P_DropIndicatorInsertBeforeTextFormatString"));
+                return GetText(InsertBeforeTextFormatStringID, InsertBeforeDefaultTextKey);
             }
             set
             {
@@ -476,12 +544,12 @@
         [Browsable(true)]
         [NotifyParentProperty(true)]
         [PersistenceMode(PersistenceMode.Attribute)]
-        [LocalizedDefaultValue("LD_DT_DD_P_DropIndicatorInsertAfterTextFormatString")]
+        [LocalizedDefaultValue(InsertAfterDefaultTextKey)]
         public string InsertAfterTextFormatString
         {
             get
             {
-                return _control.RunBot.GetValue(InsertAfterTextFormatStringID, SR.GetString("LD_DT_DD_P_DropIndicatorInsertAfterTextFormatString"));
+                return GetText(InsertAfterTextFormatStringID, InsertAfterDefaultTextKey);
             }
             set
             {
@@ -501,12 +569,12 @@
         [Browsable(true)]
         [NotifyParentProperty(true)]
         [PersistenceMode(PersistenceMode.Attribute)]
-        [LocalizedDefaultValue("LD_DT_DD_P_DropIndicatorInsertBetweenTextFormatString")]
+        [LocalizedDefaultValue(InsertBetweenDefaultTextKey)]
         public string InsertBetweenTextFormatString
         {
             get
             {
-                return _control.RunBot.GetValue(InsertBetweenTextFormatStringID, SR.GetString("LD_DT_DD_P_DropIndicatorInsertBetweenTextFormatString"));
+                return GetText(InsertBetweenTextFormatStringID, InsertBetweenDefaultTextKey);
             }
             set
             {
@@ -526,12 +594,12 @@
         [Browsable(true)]
         [NotifyParentProperty(true)]
         [PersistenceMode(PersistenceMode.Attribute)]
-        [LocalizedDefaultValue("LD_DT_DD_P_DropIndicatorMoveToTextFormatString")]
+        [LocalizedDefaultValue(MoveToDefaultTextKey)]
         public string MoveToTextFormatString
         {
             get
             {
-                return _control.RunBot.GetValue(MoveToTextFormatStringID, SR.GetString("LD_DT_DD_P_DropIndicatorMoveToTextFormatString"));
+                return GetText(MoveToTextFormatStringID, MoveToDefaultTextKey);
             }
             set
             {
@@ -551,12 +619,12 @@
         [Browsable(true)]
         [NotifyParentProperty(true)]
         [PersistenceMode(PersistenceMode.Attribute)]
-        [LocalizedDefaultValue("LD_DT_DD_P_DropIndicatorCopyToTextFormatString")]
+        [LocalizedDefaultValue(CopyToDefaultTextKey)]
         public string CopyToTextFormatString
         {
             get
             {
-                return _control.RunBot.GetValue(CopyToTextFormatStringID, SR.GetString("LD_DT_DD_P_DropIndicatorCopyToTextFormatString"));
+                return GetText(CopyToTextFormatStringID, CopyToDefaultTextKey);
             }
             set
             {
@@ -580,13 +648,13 @@
                 // call, so a value stored under one culture can count as non-empty under another.
                 // Visible must be true for this to return true.
                 return 
-                    Visible &&
+                    Visible == DefaultVisible &&
                     CssClass == string.Empty &&
-                    InsertBeforeTextFormatString == SR.GetString("LD_DT_DD_P_DropIndicatorInsertBeforeTextFormatString") &&
-                    InsertAfterTextFormatString == SR.GetString("LD_DT_DD_P_DropIndicatorInsertAfterTextFormatString") &&
-                    InsertBetweenTextFormatString == SR.GetString("LD_DT_DD_P_DropIndicatorInsertBetweenTextFormatString") &&
-                    MoveToTextFormatString == SR.GetString("LD_DT_DD_P_DropIndicatorMoveToTextFormatString") && 
-                    CopyToTextFormatString == SR.GetString("LD_DT_DD_P_DropIndicatorCopyToTextFormatString");
+                    IsDefaultText(InsertBeforeTextFormatString, InsertBeforeDefaultTextKey) &&
+                    IsDefaultText(InsertAfterTextFormatString, InsertAfterDefaultTextKey) &&
+                    IsDefaultText(InsertBetweenTextFormatString, InsertBetweenDefaultTextKey) &&
+                    IsDefaultText(MoveToTextFormatString, MoveToDefaultTextKey) &&
+                    IsDefaultText(CopyToTextFormatString, CopyToDefaultTextKey);
             }
         }
 
@@ -595,6 +663,32 @@
         #endregion // Public Properties
 
         #region Methods
+
+        #region Private
+
+        /// <summary>
+        /// Reads one of the indicator texts from the tree's RunBot store.
+        /// </summary>
+        /// <param name="id">The key the text is stored under.</param>
+        /// <param name="defaultTextKey">The resource key of the text to use when nothing is stored.</param>
+        private string GetText(string id, string defaultTextKey)
+        {
+            // The fallback is a localized resource string, so the default text depends on the
+            // current culture and is read again on every get.
+            return _control.RunBot.GetValue(id, SR.GetString(defaultTextKey));
+        }
+
+        /// <summary>
+        /// Returns true if the text equals the default text of the current culture.
+        /// </summary>
+        /// <param name="text">The text to check.</param>
+        /// <param name="defaultTextKey">The resource key of the default text.</param>
+        private static bool IsDefaultText(string text, string defaultTextKey)
+        {
+            return text == SR.GetString(defaultTextKey);
+        }
+
+        #endregion // Private
 
         #region Overrides
 
